The version checks build almost every compared version from three numbers; only the latest is ever parsed from a string. Versions read from text are never ranked, and no part has more than one digit. A parser or comparison that worked on text would pass today, yet it would rank 2.9.9 above 2.10.0 and show the wrong download prompt once a part reaches 10. I want every ranking result checked for versions parsed from strings, including multi-digit parts. A shorter string should throw like a two-part one, and a parsed client version should serialise like one built from numbers.

The version tests today parse exactly one string, "2.5.1", and use it as the latest. Every version compared against it comes from the three-number constructor. So the string constructor is never followed by CompareVersion on the parsed side. GetVersion is only checked for that one single-digit string. The failure test covers the two-part string "2.5" and nothing shorter. A client probably gets its version, and the latest one, as text, so the string path is what matters most in practice, and it has the weakest checks.

The gap that worries me most is multi-digit parts. With single digits, text order and number order agree, so nothing in the current tests tells a numeric comparison from one done on text. Under a text comparison "10" sorts before "9", and 2.10.0 would rank below 2.9.9. That would turn an up-to-date client into a forced download and an outdated one into Ok. The test has to pin numeric ranking, and it has to do so for each of the four results.

I could add more Assert.Equal lines to the existing Fact. A Theory with InlineData fits better. The inputs are plain (version string, latest string, expected result) triples, xunit reports each case on its own line, and the existing Fact stays as it is, so no check is dropped. Theory and InlineData come from the Xunit namespace the file already imports. The enum can be an InlineData argument directly.

I choose the cases so that each pair flips under text ordering. "9.9.9" against "10.0.0" must give Change. "2.9.9" against "2.10.0" must give HaveToDownload. "2.10.9" against "2.10.10" must give ShallYouDownload. "2.10.0" against "2.9.9" must give Ok. I also repeat the single-digit cases already in the Fact, this time parsed from text, so all four results are covered on both paths. Take "2.9.9" against "2.10.0". A comparison on numbers sees 9 below 10 in the middle part and answers HaveToDownload. A comparison on text sees "9" above "10" and answers Ok, and the test fails. Each case also asserts that GetVersion returns the input string. That checks the parse round trip for "2.10.9" and not just "2.5.1".

The failure test becomes a Theory over "2.5" and "2". Its existing comment already speaks of fewer than three parts, and it names IndexOutOfRangeException, not a format error. Both inputs start with a valid number, and "2.5" already throws an index error rather than a format error, so "2" should throw the same way. I leave out the empty string and a trailing dot such as "2.5.". Those would reach a number parse of an empty part, and the exception could then honestly be a FormatException. The method name changes to match the wider case. The name is only a test name and nothing else refers to it.

In the message test, the request is written from new Version(2, 5, 1). I add a second request whose client version is parsed from "2.5.1" and require the two JSON objects to be deeply equal with JToken.DeepEquals from Newtonsoft.Json.Linq, which is already imported. If parsing stored its parts in different fields, or left a field unset, the server would receive a different clientVersion even though GetVersion looked right. This compare catches that without my naming the serialised fields beyond the one majorVersion check already there.

The file header says version parsing and ranking are checked. I extend that sentence to say it covers versions built from numbers and from strings with multi-digit parts, so the comment stays true. No production behaviour changes, and the clock-dependent army tests and the shared Locale state are untouched. Nothing new depends on time or global state.

One assumption still needs checking when the tests run: GetVersion probably joins the stored numbers with dots and no padding, so "2.10.9" comes back unchanged. The existing "2.5.1" assert points that way, and the three-number constructor suggests integer storage. If the round trip fails there, the failure is itself worth knowing, because the version string would then not describe the installed version.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's data classes without the engine. Version parsing and its ranking against the
- * latest version are checked, and so is the save record, which is JSON whose sections are
- * themselves JSON strings. It also checks the message classes' JSON output, the army data's
+ * latest version are checked, for versions built from numbers and for versions parsed from
+ * strings whose parts have more than one digit, and so is the save record, which is JSON whose
+ * sections are themselves JSON strings. It also checks the message classes' JSON output, the army data's
  * once-a-day update timer and the locale fallback to the key. Each class builds its inputs inline,
  * and only the timer tests depend on the clock.
  */
@@ -32,12 +33,33 @@
 		Assert.Equal(eVersionCompareResultType.Ok, new Version(3, 0, 0).CompareVersion(latest));
 	}
 
-	[Fact]
-	public void TwoPartsThrow()
+	[Theory]
+	[InlineData("1.9.9", "2.5.1", eVersionCompareResultType.Change)]
+	[InlineData("2.4.9", "2.5.1", eVersionCompareResultType.HaveToDownload)]
+	[InlineData("2.5.0", "2.5.1", eVersionCompareResultType.ShallYouDownload)]
+	[InlineData("2.5.1", "2.5.1", eVersionCompareResultType.Ok)]
+	[InlineData("9.9.9", "10.0.0", eVersionCompareResultType.Change)]
+	[InlineData("2.9.9", "2.10.0", eVersionCompareResultType.HaveToDownload)]
+	[InlineData("2.10.9", "2.10.10", eVersionCompareResultType.ShallYouDownload)]
+	[InlineData("2.10.0", "2.9.9", eVersionCompareResultType.Ok)]
+	public void ParsedStringsRankByNumberNotByText(string version, string latest, eVersionCompareResultType expected)
+	{
+		// Both sides are parsed from text. 10 must rank above 9 even though "10" sorts before "9"
+		// as text, so each multi-digit pair above would give another result under a text order.
+		Version parsed = new Version(version);
+
+		Assert.Equal(version, parsed.GetVersion());
+		Assert.Equal(expected, parsed.CompareVersion(new Version(latest)));
+	}
+
+	[Theory]
+	[InlineData("2.5")]
+	[InlineData("2")]
+	public void FewerThanThreePartsThrow(string version)
 	{
 		// A string with fewer than three dot-separated parts fails with an index error, not with a
 		// format error.
-		Assert.Throws<IndexOutOfRangeException>(() => new Version("2.5"));
+		Assert.Throws<IndexOutOfRangeException>(() => new Version(version));
 	}
 }
 
@@ -134,6 +156,9 @@
 		Assert.Equal("u-7", (string)written["userID"]);
 		// For Version(2, 5, 1), the middle number 5 is the one written under majorVersion.
 		Assert.Equal(5, (int)written["clientVersion"]["majorVersion"]);
+		// A client version parsed from "2.5.1" is written exactly like the one built from numbers.
+		JObject fromString = JObject.Parse(new RequestUserDataClass { userID = "u-7", clientVersion = new Version("2.5.1") }.ToJson());
+		Assert.True(JToken.DeepEquals(written, fromString));
 
 		// The enum is written as its number, so Dungeon appears as 4 and not as a name.
 		Assert.Equal(4, (int)JObject.Parse(new EventInfoClass { eventType = eEventType.Dungeon }.ToJson())["eventType"]);
